If a user's stored settings hold an empty or blank value for one of the configuration keys, the add-in reads that blank as the key. It then finds no matching element. Stray spaces around a stored key break the match the same way. A blank key should fall back to its default, and surrounding spaces should be ignored.

Every key property reads its value straight through the base indexer and casts it to string. The header comment says defaults apply "whenever the user has stored nothing". That holds only while no value is stored. Once the user settings file holds an empty or whitespace string for, say, LiggersConfigurationKeySetting, the stored value wins and the property returns "" instead of "twdlg". A stored value like " twgrd " is returned with its spaces. The key is probably matched against an element name elsewhere, so either case finds nothing.

Changing each of the eleven key properties would spread the same fallback over eleven lines. A single override of the indexer is shorter. Each property already reads through this[nameof(...)], and ApplicationSettingsBase exposes that indexer as overridable, so one getter covers them all. I limit the rule to names ending in "ConfigurationKeySetting". BelnonixXMLFilePathSetting must keep returning its empty default, because its summary says that empty value leaves the real path to ApplicationsService. The default comes from Properties[propertyName].DefaultValue, which holds the DefaultSettingValue text, so no default is written twice. The setter simply passes through to the base indexer, so storing behaviour stays as it is.

Some edge cases matter. An unknown name still throws in base[propertyName] before Properties is consulted. Trim removes only surrounding whitespace, so "twFnd" keeps its capital letter, as the comment on FunderingenOpStaalConfigurationKeySetting promises. A null stored value is treated like an empty one. StringComparison needs a using of System. The header comment must be amended, because it would otherwise understate when defaults apply.

Here are two examples. With "" stored for LiggersConfigurationKeySetting, the current code returns "" and the new code returns "twdlg". With " twgrd " stored for BalkroostersConfigurationKeySetting, the current code returns " twgrd " and the new code returns "twgrd". A test should check these two cases. It should also check that an empty BelnonixXMLFilePathSetting still comes back as "", and that an untouched key still returns its attribute default.

@@ -2,8 +2,10 @@
  * Holds the add-in's user-scoped string settings in the standard .NET application settings store,
  * one read-only property per name. Each property reads its value through the base indexer under
  * its own name, so renaming a property also renames the stored key. Defaults come from the
- * DefaultSettingValue attributes whenever the user has stored nothing.
+ * DefaultSettingValue attributes whenever the user has stored nothing. A configuration key that is
+ * stored empty or as blanks also gets its default, and a stored key is read without surrounding blanks.
  */
+using System;
 using System.Configuration;
 
 namespace SyreRex.Properties
@@ -20,6 +22,25 @@
         /// through one lock.
         /// </summary>
         public static SyreRexConfigurationSettings Default { get; } = (SyreRexConfigurationSettings)Synchronized(new SyreRexConfigurationSettings());
+
+        /// <summary>
+        /// Reads a setting like the base indexer does, except that a configuration key stored empty
+        /// or as blanks falls back to its default, and a stored key loses surrounding blanks.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                object value = base[propertyName];
+                if (!propertyName.EndsWith("ConfigurationKeySetting", StringComparison.Ordinal))
+                {
+                    return value;
+                }
+                string key = value as string;
+                return string.IsNullOrWhiteSpace(key) ? Properties[propertyName].DefaultValue : key.Trim();
+            }
+            set => base[propertyName] = value;
+        }
 
         /// <summary>
         /// Empty by default, which leaves the choice of the real path to ApplicationsService.
